GetFailsafeInLoadableBinary answers false for very different situations: the failsafe flag was read and is clear, the block has no loadable binary, its source is not in the Compilable state, or the header holds nothing usable. A caller that gets false cannot tell "not failsafe" from "could not be determined", so it cannot explain the result or react properly.

Callers should be able to ask which of these situations applies, both for an IBlock and for an IFBlock with the option to ignore the compile state. The existing bool queries must keep their results, including how each treats a null block.

The check behind both GetFailsafeInLoadableBinary overloads is a chain of nested conditions with one `return true` in the middle and one `return false` at the end. The binary must exist, its source must be in ChangeState.Compilable unless ignoreCompileState is set, the header must be non-null and longer than 6 bytes, bytes 2 to 5 must not all be 255, and only then is bit 0x40 of byte 6 tested. Every failure along the way falls through to the same false.

That loses information the method already has. Take a header of seven bytes whose bytes 2 to 5 are zero and whose byte 6 is 0x3F. The flag is read, found clear, and the answer is false. Now take a header of only six bytes. Byte 6 does not exist, nothing is read, and the answer is again false. The first false is a statement about the block, while the second only says that there is nothing to judge by.

The difference matters to callers. ClassicFailsafeBlockListElement branches on the negated result of the IBlock overload, and that overload always insists on a compilable source. A block whose source is in any other state therefore takes the same branch there as a block whose flag is really clear. Whether that caller should treat the two cases differently still has to be decided, but at present it has no means of doing so through this helper.

I want the check to return a state and the bool overloads to be derived from it. Five values are enough: NoBinary, NotCompilable, HeaderUnusable, NotFailsafe and Failsafe. Only the last two mean that byte 6 was consulted. I put a null header, a short header and the pattern of four 255 bytes together under HeaderUnusable, because in all three the flag is not read and a caller would probably respond in the same way. Splitting them would expose details of the header layout without an evident benefit.

A nullable bool would be a smaller change, with null for "unknown". It would still merge a source that is not compilable with a missing binary, though, and the first of these is the case a user can most likely do something about. An out parameter on the existing methods would break their callers, and F_Block already calls the two-argument form. A separate pair of methods named GetLoadableBinaryFailsafeState leaves both existing signatures alone and mirrors their parameters, so the choice between IBlock and IFBlock works as it does today.

Null handling differs between the two overloads, and I keep that difference. The IBlock overload throws ArgumentNullException with the parameter name "block". That guard moves into the IBlock state method, which the bool overload calls first, so a null argument still leads to the same exception type and parameter name. The IFBlock overload returns false for null. There the state method passes `block?.LoadableBlockBinary as ILoadableBinary` on, which is null for a null block, and the result is NoBinary. Compared with Failsafe, that is still false.

Inside the check I keep the nesting and the order of evaluation and add a local variable that records how far the method has got. It starts as NoBinary, becomes NotCompilable once a binary is present, and becomes HeaderUnusable once the compile condition is passed. Where byte 6 is tested, the method returns Failsafe or NotFailsafe directly. Because the order is unchanged, CurrentChangeState is still not consulted when ignoreCompileState is true, and Header is still not read when the source is rejected. Early returns would also work, but they would mean inverting each condition, and I would rather leave the conditions exactly as they are.

With the new lines, the seven-byte header with 0x3F in byte 6 gives NotFailsafe and the six-byte header gives HeaderUnusable, while the bool overloads still answer false for both. With 0x41 in byte 6 and zeros in bytes 2 to 5, the bool answer is true as before and the state is Failsafe. If bytes 2 to 5 are all 255, a byte 6 of 0x41 makes no difference: the bool answer stays false, and the state is HeaderUnusable because the flag is never looked at.

Some comments have to follow the code. The introduction says that both overloads funnel into a private header check, which should now mention that the state itself is also available. The remarks that a wrong compile state "returns false" and that the 255 pattern makes the result false describe a bool that the check no longer returns, so they should name the states instead. The example for bit 0x40 stays correct, because it describes the local forceFailSafeModeInBlock, which is still a bool.

A test should pin down each state once, plus the boundary between header lengths 6 and 7 and a header where only some of bytes 2 to 5 are 255, since that one must still have its flag read. The same binary in a state other than Compilable should give NotCompilable when the compile state counts and the header's own result when it is ignored. For every one of these inputs, the bool overload should be true exactly when the state is Failsafe. Two further cases cover null: an exception for IBlock, and NoBinary for IFBlock.

@@ -2,7 +2,8 @@
  * Static helpers for inspecting failsafe aspects of PLC blocks. They read the start value
  * signature from the block's print data, decide whether a block or language counts as F language,
  * and test a flag in the header of the block's loadable binary. Both public
- * GetFailsafeInLoadableBinary overloads funnel into one private header check.
+ * GetFailsafeInLoadableBinary overloads reduce the state found by one private header check to a
+ * bool; the GetLoadableBinaryFailsafeState overloads return that state itself.
  */
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -14,6 +15,22 @@
 
 namespace Siemens.Welrator.Safety.Interface.Compiler.Classic
 {
+	// What the loadable binary of a block tells about the failsafe flag. Only NotFailsafe and
+	// Failsafe mean that the flag was actually read.
+	public enum LoadableBinaryFailsafeState
+	{
+		// There is no block or no loadable binary to read.
+		NoBinary,
+		// The source is not in the Compilable state, so the header was not read.
+		NotCompilable,
+		// The header is missing or too short, or its bytes 2 to 5 are all 255.
+		HeaderUnusable,
+		// The flag was read and is clear.
+		NotFailsafe,
+		// The flag was read and is set.
+		Failsafe
+	}
+
 	public static class F_BlockHelper
 	{
 		public static string GetStartValSignature(IBlock block)
@@ -42,52 +59,61 @@
 
 		public static bool GetFailsafeInLoadableBinary(IBlock block)
 		{
+			// Every state other than Failsafe counts as false.
+			return GetLoadableBinaryFailsafeState(block) == LoadableBinaryFailsafeState.Failsafe;
+		}
+
+		public static LoadableBinaryFailsafeState GetLoadableBinaryFailsafeState(IBlock block)
+		{
 			if (block == null)
 			{
 				throw new System.ArgumentNullException("block");
 			}
 			// This overload throws on null and always requires the source to be compilable.
-			return FailsafeInLoadableBinary(block.LoadableBinary as ILoadableBinary, false);
+			return ReadFailsafeState(block.LoadableBinary as ILoadableBinary, false);
 		}
 
 		public static bool GetFailsafeInLoadableBinary(IFBlock block, bool ignoreCompileState)
 		{
 			// Unlike the IBlock overload, a null block just yields false.
-			if (block != null && FailsafeInLoadableBinary(block.LoadableBlockBinary as ILoadableBinary, ignoreCompileState))
-			{
-				return true;
-			}
-			return false;
+			return GetLoadableBinaryFailsafeState(block, ignoreCompileState) == LoadableBinaryFailsafeState.Failsafe;
 		}
 
-		private static bool FailsafeInLoadableBinary(ILoadableBinary binary, bool ignoreCompileState)
+		public static LoadableBinaryFailsafeState GetLoadableBinaryFailsafeState(IFBlock block, bool ignoreCompileState)
 		{
+			// Unlike the IBlock overload, a null block just yields NoBinary.
+			return ReadFailsafeState(block?.LoadableBlockBinary as ILoadableBinary, ignoreCompileState);
+		}
+
+		private static LoadableBinaryFailsafeState ReadFailsafeState(ILoadableBinary binary, bool ignoreCompileState)
+		{
+			// Records how far the check got, for the cases in which the flag is never read.
+			LoadableBinaryFailsafeState state = LoadableBinaryFailsafeState.NoBinary;
 			if (binary != null)
 			{
 			    // Unless the compile state is ignored, the source must be in the Compilable state;
-			    // any other state returns false.
+			    // any other state gives NotCompilable.
+			    state = LoadableBinaryFailsafeState.NotCompilable;
 			    if (ignoreCompileState || binary.SourceObject.CurrentChangeState == ChangeState.Compilable)
 			    {
+			        state = LoadableBinaryFailsafeState.HeaderUnusable;
 			        byte[] header = binary.Header;
 			        // A length above 6 guarantees that index 6 exists.
 			        if (header != null && header.Length > 6)
 			        {
-			            // If bytes 2 to 5 are all 255, byte 6 is not consulted and the result is
-			            // false.
+			            // If bytes 2 to 5 are all 255, byte 6 is not consulted and the state stays
+			            // HeaderUnusable.
 			            if (header[2] != byte.MaxValue || header[3] != byte.MaxValue || header[4] != byte.MaxValue || header[5] != byte.MaxValue)
 			            {
 			                // Tests bit 0x40: for example, byte 6 = 0x41 gives true and 0x3F gives
 			                // false.
 			                bool forceFailSafeModeInBlock = (header[6] & 64) == 64;
-			                if (forceFailSafeModeInBlock)
-			                {
-			                    return true;
-			                }
+			                return forceFailSafeModeInBlock ? LoadableBinaryFailsafeState.Failsafe : LoadableBinaryFailsafeState.NotFailsafe;
 			            }
 			        }
 			    }
 			}
-			return false;
+			return state;
 		}
 	}
 }
